The test for a rider beside an opponent repeats the same place-run-read-check routine for the left and the right opponent. The two copies have drifted apart. Only the left one checks that the kick sound plays exactly once and that the move belongs to that opponent. The right opponent should get the same checks, and the routine should be written once so the two sides stay in step.

In RiderBesideAnOpponentGetsAKickOrAPunchRearmedAfterASecond, the left opponent's case does several things in a row. It sets the rider's position and runs one frame. It reads the log, asserts a single "sound kickSound", and picks the single "play " entry. It asserts that this entry is "play OpponentLeft attack" or "play OpponentLeft punch". Last, it compares OpponentLeft's localScale.x with 1.5f for a kick or -1.5f for a punch. The right opponent's case, after loading heavybikeGame, repeats only part of this: position, one frame, the single play entry, and the facing. It never checks the sound count. It never checks that the play entry names OpponentRight. So a log holding "play OpponentLeft attack" and two kick sounds would still pass, as long as OpponentRight's scale happens to match.

I want one static helper beside Opponent and Rider. It takes the opponent's name, the rider's position and the facing that goes with a kick. It places the rider, runs one frame, and makes all four assertions, building the allowed moves from the name. The punch facing is the negated kick facing. That captures the existing comments: the left opponent kicks facing +x and punches facing -x, and the right one mirrors that. The helper then reads as the rule, and each call site only states the side's numbers.

A larger helper that also covered the 40- and 15-frame rearm check would be one option, but that check is only made for the left opponent. Folding it in would either add an untested claim about the right side or need a flag. So the rearm lines stay in the test body, between the two calls. The other tests use different positions and different expectations, such as no attack or a fixed kick in the tutorial, so they do not fit this shape.

Here is how the numbers work out. For the left call with kickFacing 1.5f, a logged "play OpponentLeft punch" expects -1.5f, and "play OpponentLeft attack" expects 1.5f, as today. For the right call with kickFacing -1.5f, a kick expects -1.5f and a punch expects -(-1.5f), which is exactly 1.5f, again as today. The new part is the right side: a log with "play OpponentLeft attack" now fails the name check, and a missing or doubled kick sound fails the single-sound check. Before, the right side made neither check.

Game.Happened() drains the log. The helper takes it once and uses that one list for both the sound count and the play entry, which is how the left case already works. Running the single frame inside the helper keeps the 40 and 15 frame counts after it unchanged. The comments move with the code. The note about accepting either move goes on the helper, and the facing notes stay at each call, so no comment is left describing lines that no longer sit below it.

@@ -13,6 +13,20 @@
 	static Opponentendless Opponent(string name) { return GameObject.Find(name).GetComponent<Opponentendless>(); }
 
 	static Transform Rider() { return GameObject.FindGameObjectWithTag("Player").transform; }
+
+	// Places the rider, runs one frame and checks that the named opponent made one attack with the
+	// kick sound. The move is either the kick or the punch, so both are accepted, and the facing
+	// must go with the one played: kickFacing for a kick and its opposite for a punch.
+	static void AttackBeside(string name, Vector3 at, float kickFacing)
+	{
+		Rider().position = at;
+		Game.Frames(1);
+		var happened = Game.Happened();
+		Assert.Single(happened, "sound kickSound");
+		string move = happened.Single(h => h.StartsWith("play "));
+		Assert.Contains(move, new[] { "play " + name + " attack", "play " + name + " punch" });
+		Assert.Equal(move.EndsWith("attack") ? kickFacing : -kickFacing, Opponent(name).transform.localScale.x);
+	}
 
 	[Fact]
 	public void RaceClipPlaysOnceACycleAfterTheStart()
@@ -33,17 +47,9 @@
 	public void RiderBesideAnOpponentGetsAKickOrAPunchRearmedAfterASecond()
 	{
 		Game.Load("endlessMode");
-		// Left of the rider's lane, within the left opponent's ray only.
-		Rider().position = new Vector3(-1, 0, 30);
-		Game.Frames(1);
-		var first = Game.Happened();
-		Assert.Single(first, "sound kickSound");
-		string move = first.Single(h => h.StartsWith("play "));
-		// The move is either the kick or the punch, so the test accepts both and checks the facing
-		// that goes with the one played.
-		Assert.Contains(move, new[] { "play OpponentLeft attack", "play OpponentLeft punch" });
-		// The left opponent kicks facing +x and punches facing -x.
-		Assert.Equal(move.EndsWith("attack") ? 1.5f : -1.5f, Opponent("OpponentLeft").transform.localScale.x);
+		// Left of the rider's lane, within the left opponent's ray only. The left opponent kicks
+		// facing +x and punches facing -x.
+		AttackBeside("OpponentLeft", new Vector3(-1, 0, 30), 1.5f);
 		// No second attack comes in the next 40 frames, but one comes within the 15 after that, so
 		// the rearm delay falls between the two counts.
 		Game.Frames(40);
@@ -52,11 +58,8 @@
 		Assert.Contains("sound kickSound", Game.Happened());
 
 		Game.Load("heavybikeGame");
-		Rider().position = new Vector3(1, 0, 31);
-		Game.Frames(1);
-		move = Game.Happened().Single(h => h.StartsWith("play "));
 		// The right opponent mirrors the left one: a kick faces -x and a punch faces +x.
-		Assert.Equal(move.EndsWith("attack") ? -1.5f : 1.5f, Opponent("OpponentRight").transform.localScale.x);
+		AttackBeside("OpponentRight", new Vector3(1, 0, 31), -1.5f);
 	}
 
 	[Fact]
